The reseller domain name is checked only for length. Anything of 3 to 255 characters passes `Validate()`. That includes names with spaces, a leading hyphen, doubled dots, a single label with no dot, or labels longer than DNS permits. A reseller created this way carries a domain that can never resolve, and the mistake only shows up later, far from where it was entered.

`Validate()` should reject a domain name that is not a well-formed DNS name. It should still accept internationalized names and a trailing root dot. The failure should come as the same `ValidationException`, naming the domain name member.

Today `DomainName` carries three annotations: `Required`, `MinLength(3)` and `MaxLength(255, ...)`. `Validate()` builds a bare `ValidationContext` and calls `Validator.ValidateObject(this, context, true)`. Nothing looks at what the characters are. "my reseller", "-pbx.example", "pbx..example" and "localhost" all pass, since each is between 3 and 255 characters. None of them is a usable domain for a reseller. The parameters object is the natural place to catch this, because it already states the rules for a new reseller, and `Validate()` is the one entry point for them.

I see two ways to add the check. The first is another attribute next to `Password` in the project's own DataAnnotations namespace. The second is to have the class implement `IValidatableObject`. An attribute would be reusable, but it would mean a new file, and this change is limited to this class. The interface fits `Validate()` as it stands. `Validator.ValidateObject` with `validateAllProperties` set to true already calls `IValidatableObject.Validate` on the instance. It does so only after every property-level attribute has passed. The result is that `Required`, `MinLength` and `MaxLength` still report first, with their present messages and order, and the shape check runs only on a domain name that already has an acceptable length.

The class already has a public parameterless `Validate()`, so I implement the interface method explicitly, as `IValidatableObject.Validate(ValidationContext)`. That keeps the public surface as it is: callers that call `Validate()` still reach the same method, and no overload shows up next to it. The explicit method yields at most one `ValidationResult`, with `nameof(DomainName)` as the member name. `Validator.ValidateObject` turns the first result into a `ValidationException`, so callers keep catching the same exception type they catch today.

The work itself goes into a private static helper that takes the domain name and returns an error message or null. A null or empty value returns null at once. `Required` has already rejected those, and the helper should not report the same problem twice. A single trailing dot is stripped before checking, because a fully qualified name written with the root dot is legitimate. Only one dot is stripped. "pbx.example.." is therefore still checked as "pbx.example.", and splitting that on dots leaves an empty last label, which is rejected.

Internationalized names need care. A reseller domain with umlauts is a real, valid domain. A plain letters-digits-hyphens pattern on the raw input would wrongly reject it. I run the name through `IdnMapping.GetAscii` from `System.Globalization`, and the rules are then applied to the ASCII form, which is the form DNS actually carries. `GetAscii` throws an `ArgumentException` on input it cannot map, such as empty labels or illegal code points. I catch that and turn it into a "not a valid domain name" message instead of letting a bare `ArgumentException` escape from `Validate()`. I create a new `IdnMapping` for each call instead of sharing a static one. That avoids any question about thread safety in a model that may be validated on many requests at once, and the cost does not matter for a reseller-creation call.

On the ASCII form, the rules are the DNS ones. The whole name may be at most 253 characters. There must be at least two labels. Each label must be 1 to 63 characters, may contain only letters, digits and hyphens, and may not start or end with a hyphen. I put 253 and 63 in private constants, `MaxDnsNameLength` and `MaxDnsLabelLength`. The label rule is a static compiled `Regex`, `DnsLabelPattern`, case-insensitive and culture-invariant, declared at the top of the class. Each rule gets its own message, so an operator filling in the form can see what to fix.

The limit of 253 does not replace `MaxLength(255)`, and I leave that attribute alone. The attribute judges the raw string, which may include a trailing dot and non-ASCII characters. The new check judges the encoded form. A 254-character name ending in a dot passes the attribute. It also passes the new check, because stripping the dot leaves 253 ASCII characters. A short internationalized name can grow when encoded, and the 253 limit catches the rare case where the encoded form becomes too long.

Underscores are a deliberate edge case. `GetAscii` without STD3 rules lets them through, but the label pattern rejects them. Underscore labels belong to service records, not to a reseller's host domain, so I reject them. Whitespace is rejected as well. Depending on the platform's IDN implementation it either makes `GetAscii` throw or survives into the ASCII form. Either way the helper returns an error. The second way fails on the label pattern.

Two examples show the difference. Take "pbx-reseller.example". Under the present lines it passes, being 20 characters. Under the new lines it is still accepted: two labels, each within 63 characters, only letters, digits and hyphens, and no hyphen at either end. Take "-pbx.example". Today it passes every attribute. With the change, the first label starts with a hyphen, so the helper returns the message about letters, digits, hyphens and dots, and `Validate()` throws a `ValidationException` for `DomainName`. "localhost" also passes today. Afterwards it fails with the message that the domain needs at least two labels separated by dots.

I also update the comment inside `Validate()`. It currently describes only the attribute checks. It now says that once every property passes, the domain name is checked for its shape, and that a malformed one throws a `ValidationException` naming `DomainName`. The remark about the first failing property throwing stays true, because the interface check is never reached while an attribute still fails. I extend the `DomainName` documentation with a remarks block on the same rules, because whoever fills in this object needs to know that length alone is no longer enough.

The imports grow by `System` (for `ArgumentException` and `StringComparison`), `System.Collections.Generic`, `System.Globalization` and `System.Text.RegularExpressions`. The class declaration gains `: IValidatableObject`. No other property, message or limit changes, and the property names that callers bind to stay as they are.

Tests should cover these cases. A plain two-label name passes. A name with a trailing dot passes. An internationalized name passes. "localhost", a leading or trailing hyphen in any label, an empty label such as "a..b", a label of 64 characters, an underscore, and an embedded space are each rejected, with `DomainName` in the exception's `ValidationResult.MemberNames`. A name that is too short for `MinLength(3)` should still fail with the attribute's message and not with a shape message. That pins down the order in which the checks run.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using IpPbx.Cloud.Configuration.Model.DataAnnotations;
 
 
@@ -7,8 +11,19 @@
     /// <summary>
     ///     Represents the required parameters to create a new reseller. 
     /// </summary>
-    public class NewResellerParameters
+    public class NewResellerParameters : IValidatableObject
     {
+        // Longest domain name, in its ASCII form, that DNS can carry
+        private const int MaxDnsNameLength = 253;
+
+        // Longest single label of a domain name
+        private const int MaxDnsLabelLength = 63;
+
+        // A label consists of letters, digits and hyphens, and neither starts nor ends with a hyphen
+        private static readonly Regex DnsLabelPattern = new Regex(
+            "^[a-z0-9]([a-z0-9-]*[a-z0-9])?$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         ///     Gets or Sets the reseller name
         /// </summary>
@@ -20,6 +35,12 @@
         /// <summary>
         ///     Gets or Sets the reseller domain name
         /// </summary>
+        /// <remarks>
+        ///     Must be a domain name of at least two labels separated by dots. Internationalized
+        ///     names are accepted and checked in their ASCII form: at most 253 characters, each
+        ///     label 1-63 letters, digits or hyphens, not starting or ending with a hyphen.
+        ///     A single trailing dot is allowed.
+        /// </remarks>
         [Required]
         [MinLength(3)]
         [MaxLength(255, ErrorMessage = "Reseller domain name must be 255 characters or less")]
@@ -115,8 +136,75 @@
             // non-null IpPbxAdminEmail must still be 8 to 128 characters and email-shaped. The
             // name, domain and email need at least three characters, and the admin password at
             // least eight. The first failing property throws a ValidationException, and later
-            // properties are not checked.
+            // properties are not checked. Only when every property passes is the domain name
+            // checked for its shape through IValidatableObject; a malformed one throws a
+            // ValidationException naming DomainName.
             Validator.ValidateObject(this, context, true);
+        }
+
+        /// <summary>
+        ///     Validates the rules that go beyond the single data annotations
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var domainNameError = GetDomainNameError(DomainName);
+            if (domainNameError != null)
+            {
+                yield return new ValidationResult(domainNameError, new[] { nameof(DomainName) });
+            }
+        }
+
+        // =====================================================
+        // Check that the domain name is a well formed DNS name
+        // =====================================================
+        private static string GetDomainNameError(string domainName)
+        {
+            if (string.IsNullOrEmpty(domainName))
+            {
+                // Required already reports a missing domain name
+                return null;
+            }
+
+            // A single trailing dot marks the root and is allowed
+            var name = domainName.EndsWith(".", StringComparison.Ordinal)
+                ? domainName.Substring(0, domainName.Length - 1)
+                : domainName;
+
+            string asciiName;
+            try
+            {
+                asciiName = new IdnMapping().GetAscii(name);
+            }
+            catch (ArgumentException)
+            {
+                return "Reseller domain name is not a valid domain name";
+            }
+
+            if (asciiName.Length > MaxDnsNameLength)
+            {
+                return "Reseller domain name must be 253 characters or less in its ASCII form";
+            }
+
+            var labels = asciiName.Split('.');
+            if (labels.Length < 2)
+            {
+                return "Reseller domain name must consist of at least two labels separated by dots";
+            }
+
+            foreach (var label in labels)
+            {
+                if (label.Length == 0 || label.Length > MaxDnsLabelLength)
+                {
+                    return "Each label of the reseller domain name must be 1-63 characters";
+                }
+
+                if (!DnsLabelPattern.IsMatch(label))
+                {
+                    return "Reseller domain name may only contain letters, digits, hyphens and dots, and no label may start or end with a hyphen";
+                }
+            }
+
+            return null;
         }
     }
 }
